The checker keeps the public isLowFps and isVeryLowFps flags, but nothing ever sets them, and other systems cannot find out when the grade changes. They should report the current grade, and listeners should be told each time a grade is applied.

UpdatePerfomanceGrade walks every case from 0 up to perfomanceGrade, so later cases override earlier ones. Today this only touches Time.fixedDeltaTime: 0.02 at grade 0, 0.03 at grade 1 and above. The public isLowFps and isVeryLowFps fields sit right beside the serialized grade but are never written, so anything reading them always sees false. A grade of 2 or more currently has no visible effect at all. Other components, such as effects or quality settings, have no signal to react to when the coroutine bumps the grade.

The cumulative switch fits this well. Case 0 clears both flags and keeps its 0.02 step. Case 1 sets isLowFps next to the 0.03 step. A new case 2 only sets isVeryLowFps, so fixedDeltaTime stays at 0.03 for grade 2 and beyond. This keeps the existing physics behaviour exactly and gives the flags their meaning in the place the grade is already interpreted. Polling the flags every frame would work for some callers. A static event raised at the end of UpdatePerfomanceGrade is simpler for others, because it fires both when Start applies the saved grade and whenever CheckPerfomanceGrade raises it. A plain System.Action<int> needs no new import and is invoked only when someone has subscribed.

Here is what changes for saved grades. Grade 0 today gives 0.02 with both flags false, and that stays the same. Grade 2 today gives 0.03 with both flags false. Afterwards it gives 0.03 with isLowFps and isVeryLowFps both true, and PerfomanceGradeChanged receives 2. The comment above the loop has to describe the flags and the new case, or it becomes wrong.

A listener that subscribes after Start has run misses the first call. It should read PerfomanceGrade or the flags once when it subscribes. Because the event is static, subscribers should unsubscribe when destroyed. Creating the component with AddComponent, as the shop tests probably do, keeps working unchanged. A test should pin down the flag values for grades 0, 1 and 2. It should also check that fixedDeltaTime stays 0.03 at grade 2 and that the event receives the applied grade.

@@ -36,6 +36,9 @@
             return Instance.perfomanceGrade;
         }
     }
+
+    // Raised with the grade each time it is applied, so other systems can lower their own quality.
+    public static event System.Action<int> PerfomanceGradeChanged;
 
     public bool isLowFps;
     public bool isVeryLowFps;
@@ -80,18 +83,29 @@
     void UpdatePerfomanceGrade()
     {
         // Each case from 0 up to the grade is applied in turn, so the last matching one wins:
-        // grade 0 gives 0.02, and any grade of 1 or more ends at 0.03.
+        // grade 0 gives 0.02 with no low fps flags, grade 1 gives 0.03 and isLowFps,
+        // and any grade of 2 or more keeps 0.03 and also sets isVeryLowFps.
         for (int i = 0; i <= perfomanceGrade; i++)
         {
             switch (i)
             {
                 case 0:
                     Time.fixedDeltaTime = 0.02f;
+                    isLowFps = false;
+                    isVeryLowFps = false;
                     break;
                 case 1:
                     Time.fixedDeltaTime = 0.03f;
+                    isLowFps = true;
+                    break;
+                case 2:
+                    isVeryLowFps = true;
                     break;
             }
         }
+        if (PerfomanceGradeChanged != null)
+        {
+            PerfomanceGradeChanged(perfomanceGrade);
+        }
     }
 }
